The DAO contract tests check that Delete clears the deleted record's own keys. They never check two things. First, that Delete leaves a second record alone. Second, that a deleted id can be used again. A Delete that wipes keys too broadly would pass today, for example by matching on a key prefix or clearing a whole group. So would a Delete that leaves some marker behind and makes a later Add of the same id refuse or bring back stale fields. The properties, scores and missions tests should each pin down both behaviours, and the file's contract description should say so.

Each of the three DAO tests follows the same pattern. It checks Get and Update against an absent id, adds a record once, rejects a duplicate, updates, and reads back. It then removes one key by hand and checks that Delete still returns true, clears another key, and returns false the second time. Only a single record ever exists in PlayerPrefs during these tests. Every assertion about Delete is therefore about the record being deleted.

That leaves two gaps in the contract the header comment describes. A Delete that over-reaches would satisfy every current assertion. It might remove every key starting with "SCORE__", or clear an index shared by all records. With one record in storage there is nothing else it could damage, so the tests cannot see the difference.

The second gap is the id's life after Delete. The tests end with Delete returning false on the second call. Nothing checks that Add accepts the same id afterwards. The implementation probably decides presence by looking for any remaining key of a record. The GameProperty test's comment says as much: a record still counts as present while any of its other keys remain. If Delete forgot one key, Delete would return true the first time. It would likely return false the second time too, if presence were keyed on a different field. A later Add with that id would then be refused as a duplicate. A re-added record could also pick up a stale field from the old one. The existing assertions cannot catch either failure.

I want each of the three tests to cover both points, in the same shape. Before the hand deletion of a key, the test adds a neighbouring record with a different id. The property test uses id 6, the score test id 4 and the mission test id 9. After the final Delete of the original id has returned false, the test reads the neighbour back and checks its fields. It also checks that one of the neighbour's keys is still in PlayerPrefs. Then it adds a fresh record under the original id. Add must return true, and Get must return the fresh fields rather than the old ones.

The neighbour is added before the Delete sequence so it sits in storage while Delete runs. It is checked only after the whole sequence, including the failing second Delete. A second Delete of a missing record should touch nothing, and checking afterwards covers that call as well. The key names follow the patterns the tests already use, such as "GAMEPROPERTY__VALUE__5", "SCORE__VALUE__3" and "MISSION__PRIORITY__8", with the neighbour's id substituted. So I only rely on key layouts the file already asserts on.

For the property test, take the neighbour BooleanProperty("music", "true") with Id 6. Today nothing stores id 6, so no expectation exists. With the new lines, Get<BooleanProperty>(6, "", "") must give Name "music" and Value "true" after id 5 is gone, and "GAMEPROPERTY__VALUE__6" must still exist. The re-added record is BooleanProperty("vibration", "true") with Id 5. Its name differs from both the original "sound" and the rejected "other". If any old NAME key survived Delete, reading back "vibration" would fail. Its value "true" also differs from the "false" the original was last updated to. That catches a stale VALUE key as well.

For scores, the neighbour is RunScore with Id 4 and Value 7. The re-added record is RunScore with Id 3 and Value 1, which differs from the last stored 6. The existing test only ever reads Value back from Get<RunScore>, so I stay with Value and do not start asserting on Name. The existing Assert.Null(dao.Get<RunScore>(3)) after Delete stays where it is. The re-add comes after the second Delete, so that check still sees an empty slot.

For missions, GoalAchieved is the field the test already relies on to prove what storage holds. The Priority read back always equals the value in args, so it proves little. The neighbour at Id 9 is built with the same constructor arguments and GoalAchieved true. After id 8 is deleted, Get<MissionScore>(9, args) must still report GoalAchieved true, and "MISSION__PRIORITY__9" must still exist. The original id 8 was last updated to GoalAchieved true. The re-added mission at id 8 is built fresh with GoalAchieved left false. So Get<MissionScore>(8, args).GoalAchieved must be false. A leftover achievement key from the deleted record would make it true and fail the check.

I considered a separate test per DAO for the neighbour and re-add cases. That would repeat the whole setup three more times. It would also lose the point that the neighbour survives this specific Delete, the one preceded by the hand-removed key. That is exactly the case where Delete has to work out what belongs to the record. Extending the existing tests keeps each DAO's contract in one sequence that reads top to bottom.

Test isolation is not affected. The constructor calls TestSupport.Boot(), and its comment says each test gets an empty in-memory PlayerPrefs. The new ids 6, 4 and 9 therefore start out absent just like 5, 3 and 8. That comment names the ids that start out absent, so I extend it to list the neighbour ids too.

The header comment lays out the contract all three tests check against. I add a sentence there saying that Delete leaves other records untouched and that a deleted id can be added again with fresh fields. The FactoryErrorTests class is unrelated to this gap and stays as it is. No existing assertion is dropped or loosened. Every new check is placed after the existing ones it might otherwise disturb.

@@ -3,8 +3,10 @@
  * Get and Update fail for an absent id. Add refuses a second record with an existing id and does
  * not overwrite it, Update replaces stored fields, and Delete succeeds once and then fails. Before
  * each Delete a test removes one of the record's keys by hand, and Delete must still succeed and
- * clear the remaining keys. The factory test expects ArgumentException when creating a type the
- * factory does not accept and when a factory registers an abstract type.
+ * clear the remaining keys. Delete must leave a neighbouring record with another id untouched, and
+ * once deleted an id can be added again, with the new record showing none of the old fields. The
+ * factory test expects ArgumentException when creating a type the factory does not accept and
+ * when a factory registers an abstract type.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// xUnit builds a new instance for every test, so Boot here gives each test an empty in-memory
-    /// PlayerPrefs, and ids 5, 3 and 8 start out absent.
+    /// PlayerPrefs, and ids 5, 3 and 8 as well as their neighbours 6, 4 and 9 start out absent.
     /// </summary>
     public DaoRulesTests()
     {
@@ -40,12 +42,25 @@
         Assert.Equal("sound", stored.Name);
         Assert.Equal("false", stored.Value);
 
+        // A neighbouring record must come through the Delete of id 5 unchanged.
+        Assert.True(dao.Add(new BooleanProperty("music", "true") { Id = 6 }));
+
         // Only the ID key is removed, yet Delete must return true and also clear the VALUE key, so
         // a record still counts as present while any of its other keys remain.
         PlayerPrefs.DeleteKey("GAMEPROPERTY__ID__5");
         Assert.True(((GamePropertyDAOPlayerPrefs)dao).Delete(5));
         Assert.False(PlayerPrefs.HasKey("GAMEPROPERTY__VALUE__5"));
         Assert.False(((GamePropertyDAOPlayerPrefs)dao).Delete(5));
+        GameProperty neighbour = dao.Get<BooleanProperty>(6, "", "");
+        Assert.Equal("music", neighbour.Name);
+        Assert.Equal("true", neighbour.Value);
+        Assert.True(PlayerPrefs.HasKey("GAMEPROPERTY__VALUE__6"));
+
+        // Once deleted, id 5 is free again, and the new record shows none of the old fields.
+        Assert.True(dao.Add(new BooleanProperty("vibration", "true") { Id = 5 }));
+        GameProperty readded = dao.Get<BooleanProperty>(5, "", "");
+        Assert.Equal("vibration", readded.Name);
+        Assert.Equal("true", readded.Value);
     }
 
     [Fact]
@@ -63,11 +78,20 @@
         Assert.True(dao.Update(score));
         Assert.Equal(6, dao.Get<RunScore>(3).Value);
 
+        // A neighbouring score must come through the Delete of id 3 unchanged.
+        Assert.True(dao.Add(new RunScore { Id = 4, Name = "neighbour", Value = 7 }));
+
         PlayerPrefs.DeleteKey("SCORE__NAME__3");
         Assert.True(dao.Delete(3));
         Assert.Null(dao.Get<RunScore>(3));
         Assert.False(PlayerPrefs.HasKey("SCORE__VALUE__3"));
         Assert.False(dao.Delete(3));
+        Assert.Equal(7, dao.Get<RunScore>(4).Value);
+        Assert.True(PlayerPrefs.HasKey("SCORE__VALUE__4"));
+
+        // Once deleted, id 3 is free again, and the new score does not carry the old value 6.
+        Assert.True(dao.Add(new RunScore { Id = 3, Name = "candy", Value = 1 }));
+        Assert.Equal(1, dao.Get<RunScore>(3).Value);
     }
 
     [Fact]
@@ -92,10 +116,22 @@
         Assert.True(stored.GoalAchieved);
         Assert.Equal(2, stored.Priority);
 
+        // A neighbouring mission, already achieved, must come through the Delete of id 8 unchanged.
+        Assert.True(dao.Add(new MissionScore(1, 2, "Collect 5 candies", 5, score) { Id = 9, GoalAchieved = true }));
+
         PlayerPrefs.DeleteKey("MISSION__ID__8");
         Assert.True(((MissionDAOPlayerPrefs)dao).Delete(8));
         Assert.False(PlayerPrefs.HasKey("MISSION__PRIORITY__8"));
         Assert.False(((MissionDAOPlayerPrefs)dao).Delete(8));
+        Assert.True(dao.Get<MissionScore>(9, args).GoalAchieved);
+        Assert.True(PlayerPrefs.HasKey("MISSION__PRIORITY__9"));
+
+        // Once deleted, id 8 is free again, and the new mission does not inherit the old
+        // achieved flag.
+        Assert.True(dao.Add(new MissionScore(1, 2, "Collect 5 candies", 5, score) { Id = 8 }));
+        Mission readded = dao.Get<MissionScore>(8, args);
+        Assert.False(readded.GoalAchieved);
+        Assert.Equal(2, readded.Priority);
     }
 }
 
